The language popup forgets the familiar French choice as soon as English is active. Someone who saves English with familiarity on, then reopens the popup, finds the setting off, and pressing OK overwrites the saved value even if nothing was touched. Separately, a language that is only being previewed stays active if the popup disappears without OK, the close button or the background being used. Saved familiarity should survive a stay in English, and an unconfirmed preview should be undone however the popup goes away, except when the application quits. Closing an untouched popup should leave the language alone.

The popup derives its whole state from the active language when it wakes. _isFrench is true for either French slot, and _isFamiliar is true only when the active slot is FrenchFamiliar. That is sound while French is active, because the slot itself carries the answer. With English active the slot says nothing about familiarity, yet the code still treats it as a firm no.

The loss becomes permanent in OnOkClicked, which writes both values every time. Take a player with "language" stored as "0" and "familiar" as "1", which is exactly what the popup writes when familiar French was on before English was chosen. On reopening, _currentLanguage is English, so _isFamiliar becomes false. Pressing OK straight away stores "familiar" as "0". Clicking French instead applies SystemLanguage.French rather than FrenchFamiliar, although the player never turned familiarity off.

The missing piece is reading back what is already saved. I want the active slot to stay the authority when it is one of the French ones, and the stored "familiar" value to decide otherwise. With the same example, _isFamiliar then starts as true, an immediate OK writes "1" again, and a click on French applies FrenchFamiliar. If nothing has ever been stored, the default of "0" gives false, which is what an English start gives today.

I considered trusting PlayerPrefs in every case, which would be a shorter rule. The trouble is a disagreement between the stored value and the language in use: if plain French is active while "familiar" holds "1", the popup would describe a language the player is not reading. Preferring the slot whenever it is French keeps the present result for both French starts and confines the new lookup to the case where information is really missing.

The second weakness is about previews. Each language click calls L.SetLanguage at once, and the only code that puts the opening language back sits in OnBackgroundClicked and OnCloseClicked. OnDestroy removes listeners and hands over to the base class, nothing more. So if the popup opens in French, the player clicks English, and the object is destroyed by some other route such as a scene change, English stays active although nobody confirmed it and nothing was saved. The next start would then probably come up in French again, which is confusing.

OnDestroy is the one place every exit passes through, so the restore belongs there as well. It cannot be unconditional, though: after OK it would throw away the language just confirmed. I therefore need to know whether a preview is outstanding. A single boolean is enough, raised whenever a choice is applied and lowered when it is confirmed or undone. Comparing languages instead would also work, but would need a second SystemLanguage field to be kept in step.

I keep the restore in the two click handlers too, rather than leaving everything to destruction. The popup may well take a moment to disappear, and today the language flips back at the moment of the click. Once a handler has restored it the flag is down, so OnDestroy does nothing further. One small consequence is that closing an untouched popup no longer calls L.SetLanguage with the language already in use; the language is the same either way, but anything that reacts to that call is spared a pointless round.

OK needs a little more than lowering the flag. If the popup lingers while closing, a late click on a language button would raise the flag again, and OnDestroy would then go back to the language from before the confirmation. So on OK the selected language becomes _currentLanguage if a preview is outstanding. In the French to English example, _currentLanguage is English after OK, and a stray French click during closing ends with English restored, matching the saved "0". When nothing was previewed I leave _currentLanguage as it is, since the active language might be neither French nor English.

Application shutdown is the awkward case for a restore in OnDestroy. Objects are torn down in no order I want to depend on, and a language change at that point may reach texts or a manager that are already gone. There is also nobody left to see the result. I drop the outstanding preview when Application.quitting fires, so OnDestroy has nothing to undo. That event is static, so the popup has to unsubscribe when it is destroyed or it would be kept alive by the subscription.

The choice between the familiar and the plain slot is currently written out in both the French click and the toggle handler, while English has its own call. Since all three now have to raise the same flag, I want one method that works out the language from _isFrench and _isFamiliar and another that applies it. That requires _isFrench to be set before the language is applied, the reverse of the present order in the two click handlers. The display refresh still comes last, and the toggle still only remembers its value while English is selected.

The stored format has to stay exactly as it is, because startup code probably reads the same keys. The names "language" and "familiar" and the "1" and "0" strings do not change; I only give the keys constants, as one of them is now both read and written. I know that the home tests reach this popup through a "_langsButton" setting, so the class name and its public shape stay put as well.

Tests should pin the reopening case first: English active with "familiar" at "1", then OK leaves "1", and a French click gives the familiar slot. Next, previewing English from French and destroying the popup directly should bring French back, while doing the same after OK should keep English. A French start with a contradictory stored value should follow the active slot. Finally, closing without touching anything should make no language call. What still has to be checked is how L.SetLanguage behaves during a scene unload, when some of its listeners may already be destroyed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose French or English, plus a familiar French variant, applying each choice
  * live through L.SetLanguage as a preview. Awake reads the active language once into
- * _currentLanguage; closing through the background or close button restores it, while OK keeps the
- * previewed language and saves the choice to PlayerPrefs.
+ * _currentLanguage; any way out other than OK restores it (except quitting the application), while
+ * OK keeps the previewed language and saves the choice to PlayerPrefs. When the popup opens on a
+ * language other than French, the familiarity comes from the saved choice.
  */
 using ExternalTools.Common.Tools;
 using ExternalTools.LangManager;
@@ -24,10 +25,14 @@
 
         // The Russian slot stands for familiar French.
         private const SystemLanguage FrenchFamiliar = SystemLanguage.Russian;
+        private const string LanguageKey = "language";
+        private const string FamiliarKey = "familiar";
 
         private SystemLanguage _currentLanguage = SystemLanguage.French;
         private bool _isFrench;
         private bool _isFamiliar;
+        // True while a language has been applied but neither confirmed nor undone.
+        private bool _hasPreview;
 
         // --------------------------------------------
         // PRIVATE
@@ -40,9 +45,10 @@
             _englishButton.onClick.AddListener(OnEnglishClicked);
             _toggleFamiliarity.onValueChanged.AddListener(OnToggleChanged);
             _currentLanguage = L.CurrentLanguage.m_eLang;
-            // Either French slot counts as French; only the familiar slot sets _isFamiliar.
+            // Either French slot counts as French.
             _isFrench = _currentLanguage == SystemLanguage.French || _currentLanguage == FrenchFamiliar;
-            _isFamiliar = _currentLanguage == FrenchFamiliar;
+            _isFamiliar = ReadFamiliarity();
+            Application.quitting += OnQuitting;
             UpdateSelection();
         }
 
@@ -52,6 +58,9 @@
             _frenchButton.onClick.RemoveListener(OnFrenchClicked);
             _englishButton.onClick.RemoveListener(OnEnglishClicked);
             _toggleFamiliarity.onValueChanged.RemoveListener(OnToggleChanged);
+            Application.quitting -= OnQuitting;
+            // Covers every exit that goes through neither OK nor the close handlers.
+            RevertPreview();
             base.OnDestroy();
         }
 
@@ -64,40 +73,81 @@
             _maskFamiliarity.SetActive(!_isFrench);
         }
 
+        private bool ReadFamiliarity()
+        {
+            // A French slot tells the familiarity itself; any other language says nothing about it,
+            // so the last saved choice is used.
+            if (_isFrench)
+                return _currentLanguage == FrenchFamiliar;
+            return PlayerPrefs.GetString(FamiliarKey, "0") == "1";
+        }
+
+        private SystemLanguage GetSelectedLanguage()
+        {
+            if (!_isFrench)
+                return SystemLanguage.English;
+            return _isFamiliar ? FrenchFamiliar : SystemLanguage.French;
+        }
+
+        private void PreviewSelection()
+        {
+            _hasPreview = true;
+            L.SetLanguage(GetSelectedLanguage());
+        }
+
+        private void RevertPreview()
+        {
+            if (!_hasPreview)
+                return;
+            _hasPreview = false;
+            L.SetLanguage(_currentLanguage);
+        }
+
+        private void OnQuitting()
+        {
+            // No language change while the application is being torn down.
+            _hasPreview = false;
+        }
+
         private void OnOkClicked()
         {
+            // The confirmed language becomes the one to restore, so a late click made while the
+            // popup closes cannot bring the old one back.
+            if (_hasPreview)
+                _currentLanguage = GetSelectedLanguage();
+            _hasPreview = false;
             // Stored as "1"/"0" strings; no L.SetLanguage call is needed because each click
             // already applied the language.
-            PlayerPrefs.SetString("language", _isFrench ? "1" : "0");
-            PlayerPrefs.SetString("familiar", _isFamiliar ? "1" : "0");
+            PlayerPrefs.SetString(LanguageKey, _isFrench ? "1" : "0");
+            PlayerPrefs.SetString(FamiliarKey, _isFamiliar ? "1" : "0");
             PlayerPrefsExt.SetDirty();
             ClosePopup();
         }
 
         protected override void OnBackgroundClicked()
         {
-            L.SetLanguage(_currentLanguage);
+            RevertPreview();
             base.OnBackgroundClicked();
         }
 
         protected override void OnCloseClicked()
         {
-            L.SetLanguage(_currentLanguage);
+            RevertPreview();
             base.OnCloseClicked();
         }
 
         private void OnFrenchClicked()
         {
             // Returning to French keeps the familiarity flag from the toggle.
-            L.SetLanguage(_isFamiliar ? FrenchFamiliar : SystemLanguage.French);
             _isFrench = true;
+            PreviewSelection();
             UpdateSelection();
         }
 
         private void OnEnglishClicked()
         {
-            L.SetLanguage(SystemLanguage.English);
             _isFrench = false;
+            PreviewSelection();
             UpdateSelection();
         }
 
@@ -107,7 +157,7 @@
             // While English is selected the flag is only remembered and takes effect on the next
             // French click.
             if (_isFrench)
-                L.SetLanguage(_isFamiliar ? FrenchFamiliar : SystemLanguage.French);
+                PreviewSelection();
         }
     }
 }
